The ledger statement screen runs its query whatever state the inputs are in. If a date picker has been cleared, the report quietly starts or ends at the first day of year one. If the from date is after the to date, it returns an empty statement with no explanation. Before any ledger has been picked, refresh, export and print still run for ledger 0, and export writes a workbook titled with an empty ledger name. These requests should be refused with a short message saying what is missing or wrong, so nobody mistakes an empty or unbounded report for a real statement.

Four places build the statement query today: the refresh, export and print buttons, and the Enter branch of KeyPressHandlerDataGrid. Each one turns the pickers into strings with System.Convert.ToDateTime(DtpSrchFrom.SelectedDate).ToString("MM/dd/yyyy") and the same call for DtpSrchTo. Each then passes FromDt, ToDt and the stored LedgerId to GetData.GetRptLedgerStatement and binds the result to DgStkLedger. None of them checks any of the three inputs first.

SelectedDate is a nullable DateTime. When the user clears a picker it becomes null, and Convert.ToDateTime on a null object does not throw. It returns DateTime.MinValue. Take a cleared From picker and a To date of today. FromDt becomes 01/01/0001, or the same with the culture's date separator. The statement then runs from the start of time, and the export header reads "From : 01/01/0001". Nothing tells the user their date is missing. A cleared To picker is worse: the range ends before it begins.

A reversed range gets through just as quietly. With From set to 10 March and To set to 5 March, the query goes out as 03/10 to 03/05 and most likely returns no rows. The grid empties, and export still writes Book1.xls with an empty body under a header that states the backwards range. To the user that looks the same as a ledger with no movement in the period.

The third gap is the ledger. The field comment says LedgerId is 0 until a pick is made. The refresh, export and print buttons all query with it anyway. Export then builds ReportHeader as "Ledger Statement For : " followed by an empty LedgerName, and print passes an empty ReportAdditionalInfo to the template. Ledger 0 is probably not a real ledger, so the output is an empty report presented as a real one.

I want a single place that decides whether a statement request is usable, so the four callers cannot drift apart. I am adding two small private methods to the form. HasLedgerSelected shows a warning and returns false while LedgerId is 0 or below. TryGetStatementDates reads both pickers and refuses an empty one or a from date after the to date. When it refuses, it shows a warning, focuses the picker at fault and returns false. On success it hands back the picked dates and the MM/dd/yyyy strings the query expects. Each button calls the ledger check first and the date check second, and returns at once if either fails. That order means a user with neither a ledger nor valid dates hears about the ledger first, since that is the one they must go back to the lookup grid to fix.

The existing ToString("MM/dd/yyyy") call stays exactly as it is inside the helper. The query strings for any valid request are therefore unchanged, and GetRptLedgerStatement is fed just as before. The returned DateTime values are the picker values themselves, not truncated. That matters for the untouched export header line and the print properties, which still read SelectedDate through Convert.ToDateTime. Once the check has passed, those calls see a non-null value and give the same result as today, so I leave them alone instead of rerouting them through the new out values.

The from-after-to comparison uses the Date part of each value. ReFreshScreen sets both pickers from DateTime.Now in code, so their values may carry a time of day, while a date clicked in the calendar lands on midnight. Without truncation, a From of today at 14:30 and a To of today at 00:00 would compare as reversed and be refused, although the user sees the same day in both boxes. Comparing Date values means equal days always pass and only a genuinely earlier To date is rejected.

I considered other approaches and rejected them. Disabling the buttons until a ledger is picked would need extra state kept in step with ReFreshScreen and the lookup flow, and it would do nothing about the dates. Substituting today for an empty picker would hide the user's mistake instead of reporting it. Swapping a reversed range would silently change what was asked for. Refusing with a message is the least surprising behaviour, and it matches a screen that already reports problems to the user through its error logger.

The Enter branch in the lookup grid needs slightly different handling. There the user has just picked a ledger: LedgerName, lblHeader and LedgerId are all updated before any query runs, and I keep them that way so the pick is not lost because of a bad date. Only the fetch depends on the date check. When the check fails, the header already names the new ledger, but DgStkLedger would still show the previous ledger's rows. So in that case I set DgStkLedger.ItemsSource to null, and the grid never shows one ledger's figures under another ledger's name. That branch skips the ledger check, because it has just assigned LedgerId from the flow handler. Whether that handler can return 0 is a separate question, probably tied to its own semantics, and I leave it untouched.

The comments need updating to match. The file header gains a sentence saying the buttons refuse to query while no ledger is picked, a date is empty, or the range runs backwards. The LedgerId comment says the buttons refuse to run while it is 0. The refresh and export summaries note the same guard. The KeyPressHandlerDataGrid summary now says the statement is fetched only when the dates are usable, and the grid is emptied otherwise. The print summary still holds as written: when it runs, it refetches so the printout matches the grid.

Callers elsewhere only construct the form with an access-level string. The constructor, ReFreshScreen and every public member keep their signatures, so the existing constructions keep compiling and behave as they do now. The new methods are private, and no shared name changes.

Here are two examples under the new code. With a ledger picked, From cleared and To set to today, the refresh button shows "Select the From date." and puts the focus on DtpSrchFrom. No query runs, and the grid keeps whatever it showed before. With no ledger picked and valid dates, export shows the ledger warning and writes no Book1.xls at all, where today it writes one with an empty title.

There is one remaining edge case. MessageBox runs modally, so in the Enter branch the warning appears while the key event is being handled. e.Handled is already set before the check, so the Enter key does not fall through to anything else.

A test should pin down the following. A null From or To date is refused before GetRptLedgerStatement is called. From one day after To is refused. The same calendar day is accepted whatever time each picker carries. LedgerId 0 blocks refresh, export and print. A valid request still sends MM/dd/yyyy strings identical to today's. An Enter pick with a cleared date stores the new LedgerId and LedgerName but leaves DgStkLedger empty.

@@ -3,7 +3,8 @@
  * or prints it. The ledger is chosen in a lookup grid opened from grid-bound text boxes. Enter
  * there stores LedgerId and LedgerName, which the refresh, export and print buttons reuse with the
  * current dates. AreaId and RouteId feed the lookup query and are reset to 0 by ReFreshScreen, the
- * filter option and the filter combo.
+ * filter option and the filter combo. The buttons refuse to query, with a message, while no ledger
+ * is picked, a date is empty or the from date is after the to date.
  */
 using System;
 using System.Windows;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// LedgerId and LedgerName survive ReFreshScreen. Before any pick, LedgerId is 0 and
-        /// LedgerName is empty.
+        /// LedgerName is empty, and the refresh, export and print buttons refuse to run while
+        /// LedgerId is 0.
         /// </summary>
         int LedgerId;
         /// <summary>
@@ -91,12 +93,17 @@
 
         /// <summary>
         /// Queries with the stored LedgerId, so the result follows the last pick in the lookup grid
-        /// rather than the text in any box.
+        /// rather than the text in any box. Nothing is queried while no ledger has been picked, or
+        /// while either date is empty or the from date is after the to date.
         /// </summary>
         private void cmdStkLedgerRefresh_Click_1(object sender, RoutedEventArgs e)
         {
-            string FromDt = System.Convert.ToDateTime(DtpSrchFrom.SelectedDate).ToString("MM/dd/yyyy");
-            string ToDt = System.Convert.ToDateTime(DtpSrchTo.SelectedDate).ToString("MM/dd/yyyy");
+            DateTime FromDate, ToDate;
+            string FromDt, ToDt;
+            if (!HasLedgerSelected() || !TryGetStatementDates(out FromDate, out ToDate, out FromDt, out ToDt))
+            {
+                return;
+            }
             DataTable LedgerTable = new DataTable();
             LedgerTable = GetData.GetRptLedgerStatement(FromDt, ToDt, LedgerId);
             
@@ -107,11 +114,17 @@
         /// Query dates are sent as MM/dd/yyyy while the header line uses dd/MM/yyyy, so the fifth
         /// of March goes out as 03/05 and is shown as 05/03. The table is converted to a recordset
         /// and written as Book1.xls under the application path, then shown in the grid as well.
+        /// No workbook is written while no ledger has been picked, or while either date is empty or
+        /// the from date is after the to date.
         /// </summary>
         private void cmdStkLedgerExport_Click_1(object sender, RoutedEventArgs e)
         {
-            string FromDt = System.Convert.ToDateTime(DtpSrchFrom.SelectedDate).ToString("MM/dd/yyyy");
-            string ToDt = System.Convert.ToDateTime(DtpSrchTo.SelectedDate).ToString("MM/dd/yyyy");
+            DateTime FromDate, ToDate;
+            string FromDt, ToDt;
+            if (!HasLedgerSelected() || !TryGetStatementDates(out FromDate, out ToDate, out FromDt, out ToDt))
+            {
+                return;
+            }
             DataTable LedgerTable = new DataTable();
             
             string sRptPrms = string.Empty;
@@ -198,8 +211,10 @@
         /// <summary>
         /// The source text box is searched under StkLedgerGrid. On Enter, the first column of the
         /// current lookup row becomes LedgerName before the flow handler runs, the returned code
-        /// becomes LedgerId, and the statement is fetched at once. If the current item is not a
-        /// DataRowView, row is null and the resulting exception is logged.
+        /// becomes LedgerId, and the statement is fetched at once when both dates are usable. When a
+        /// date is empty or the range runs backwards the pick is still kept, but the statement grid
+        /// is emptied so it does not show the previous ledger under the new header. If the current
+        /// item is not a DataRowView, row is null and the resulting exception is logged.
         /// </summary>
         private void KeyPressHandlerDataGrid(object sender, KeyEventArgs e)
         {
@@ -217,10 +232,17 @@
                     e.Handled = true;
                     recordCode = WinCntrl.DataGridEnterKeyFlowHandler(SelTextBox, DisplayGrid);
                     LedgerId = recordCode;
-                    string FromDt = System.Convert.ToDateTime(DtpSrchFrom.SelectedDate).ToString("MM/dd/yyyy");
-                    string ToDt = System.Convert.ToDateTime(DtpSrchTo.SelectedDate).ToString("MM/dd/yyyy");
-                    LedgerTable = GetData.GetRptLedgerStatement(FromDt, ToDt, LedgerId);
-                    DgStkLedger.ItemsSource = LedgerTable.DefaultView;
+                    DateTime FromDate, ToDate;
+                    string FromDt, ToDt;
+                    if (TryGetStatementDates(out FromDate, out ToDate, out FromDt, out ToDt))
+                    {
+                        LedgerTable = GetData.GetRptLedgerStatement(FromDt, ToDt, LedgerId);
+                        DgStkLedger.ItemsSource = LedgerTable.DefaultView;
+                    }
+                    else
+                    {
+                        DgStkLedger.ItemsSource = null;
+                    }
                 }
                 else if (e.Key == Key.Back)
                 {
@@ -247,9 +269,13 @@
         /// </summary>
         private void cmdStkLedgerPrint_Click_1(object sender, RoutedEventArgs e)
         {            
+            DateTime FromDate, ToDate;
+            string FromDt, ToDt;
+            if (!HasLedgerSelected() || !TryGetStatementDates(out FromDate, out ToDate, out FromDt, out ToDt))
+            {
+                return;
+            }
             DataTable LedgerTable = new DataTable();
-            string FromDt = System.Convert.ToDateTime(DtpSrchFrom.SelectedDate).ToString("MM/dd/yyyy");
-            string ToDt = System.Convert.ToDateTime(DtpSrchTo.SelectedDate).ToString("MM/dd/yyyy");
             LedgerTable = GetData.GetRptLedgerStatement(FromDt, ToDt, LedgerId);
 
             DgStkLedger.ItemsSource = LedgerTable.DefaultView;
@@ -266,5 +292,62 @@
             WinPrnt.PrintReport(LedgerTable, Rp, 0);
 
         }
+
+        /// <summary>
+        /// Tells the user to pick a ledger when none has been chosen in the lookup grid yet, and
+        /// returns whether a statement query may go ahead.
+        /// </summary>
+        private bool HasLedgerSelected()
+        {
+            if (LedgerId <= 0)
+            {
+                MessageBox.Show("Select a ledger before requesting the statement.", "Ledger Statement", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads both date pickers for a statement query. An empty picker or a from date later than
+        /// the to date is reported to the user, the offending picker gets the focus and false comes
+        /// back. Days are compared without their time of day, since a picker set in code from
+        /// DateTime.Now may carry one. On success FromDate and ToDate hold the picked values and
+        /// FromDt and ToDt the MM/dd/yyyy strings the query expects.
+        /// </summary>
+        private bool TryGetStatementDates(out DateTime FromDate, out DateTime ToDate, out string FromDt, out string ToDt)
+        {
+            FromDate = DateTime.MinValue;
+            ToDate = DateTime.MinValue;
+            FromDt = string.Empty;
+            ToDt = string.Empty;
+
+            if (DtpSrchFrom.SelectedDate == null)
+            {
+                MessageBox.Show("Select the From date.", "Ledger Statement", MessageBoxButton.OK, MessageBoxImage.Warning);
+                DtpSrchFrom.Focus();
+                return false;
+            }
+
+            if (DtpSrchTo.SelectedDate == null)
+            {
+                MessageBox.Show("Select the To date.", "Ledger Statement", MessageBoxButton.OK, MessageBoxImage.Warning);
+                DtpSrchTo.Focus();
+                return false;
+            }
+
+            FromDate = DtpSrchFrom.SelectedDate.Value;
+            ToDate = DtpSrchTo.SelectedDate.Value;
+
+            if (FromDate.Date > ToDate.Date)
+            {
+                MessageBox.Show("The From date cannot be later than the To date.", "Ledger Statement", MessageBoxButton.OK, MessageBoxImage.Warning);
+                DtpSrchFrom.Focus();
+                return false;
+            }
+
+            FromDt = FromDate.ToString("MM/dd/yyyy");
+            ToDt = ToDate.ToString("MM/dd/yyyy");
+            return true;
+        }
     }
 }
